The minimap's player marker does not show where the player actually is. For the first five seconds after the scene loads it sits at the map's bottom-left corner. After that it only moves once every five seconds, so it jumps behind a walking player. When the player goes past the map bounds, the marker is drawn off the map image altogether.

The marker should be correct from the first frame and follow the player smoothly. It should stay on the map, pinned to the nearest edge, when the player is outside the bounds. Goal pointers may keep refreshing on their current slower schedule.

Today one block inside Update, gated by a five-second countdown, handles both the player marker and the goal pointers. The countdown starts at 5. When it drops below zero, Update computes the map width and height from mapBounds, divides the player's offset from the minimum corner by them to get percX and percY, calls UpdateFlags, and resets the timer to 5. OnGUI draws from whatever percX and percY hold at that moment.

That arrangement causes three visible faults. The first comes from the fields' defaults. percX and percY start at zero, and Start only calls UpdateFlags. So for the first five seconds OnGUI places the marker at x = 0.013W and y = (0.83 + 1.0 * 0.132)H = 0.962H, the bottom-left corner, wherever the player actually stands. The field comment on timer describes this, but describing it does not make it right.

The second fault is the refresh rate. Between refreshes the marker does not move, so a player crossing the map sees it jump in five-second steps. Nothing in the computation needs that pacing. It is a couple of subtractions, two divisions and a transform read. The flags are a different case: each refresh calls GetComponent on the global object five times and looks up five named flags. Keeping that work on the timer is reasonable, and the pointers only change when a story event fires, so a short delay there does no harm.

The third fault is the bounds. The comment in Update already says a position outside mapBounds gives a fraction below 0 or above 1, and the marker then lands outside the map image. Take the bounds the start scene assigns, {0, 0, 180, 180}, and a player at (200, 90). percX becomes about 1.111 and percY 0.5. The marker's left edge is then at (0.013 + 1.111 * 0.134)W ≈ 0.162W, past the 0.147W where a fraction of exactly 1 would put it. On a minimap, losing the marker off the edge is worse than showing it pinned to the edge it left by. Pinning also tells the player which direction they went.

I will fix all three through one change of ownership. Position tracking moves out of the timer block into its own small method. That method computes percX and percY exactly as today and passes each through a clamp to the 0..1 range. Start calls it before UpdateFlags, so the first GUI pass already has a real position. Update calls it on every frame before counting down. The timer block keeps only UpdateFlags and the reset to 5. The F6 check after the block stays as it is.

For the clamp I write a tiny helper on doubles instead of reaching for Mathf.Clamp. percX and percY are doubles and the arithmetic feeding them is double. Mathf.Clamp works on floats and would narrow the values early. Math.Clamp is not available on every runtime a Unity project might target. The helper returns 0 below zero, 1 above one, and the value otherwise. A fraction of exactly 0 or 1 passes through unchanged, so a player standing exactly on a bound is drawn where they are drawn today.

I considered clamping in OnGUI instead, at the point where the fractions become screen coordinates. That would leave percX and percY meaning "possibly out of range" while the drawing code pretends otherwise, and every future reader of those fields would need to know about it. Clamping where the fractions are produced keeps the invariant with the fields, and I document it there.

I also considered keeping the five-second timer for position and only running the computation once at Start. That fixes the stale opening but leaves the stepping. The header comment presents the five-second cadence as the design, yet nothing in the drawing depends on it. The marker is the one element on the minimap that is supposed to move, so per-frame tracking is what the feature needs.

Running the position code from Start and on every frame means mapBounds and player must be ready earlier than before. Previously nothing touched them for five seconds. The start scene assigns mapBounds right after it gets hold of the component. Start for a freshly added component runs before its first Update, so the array is probably in place by then. Inspector-wired instances already have both fields serialized. This still has to be checked if some other setup path assigns mapBounds later than that. Degenerate bounds with zero extent would produce a non-finite fraction, as they already do today; the clamp pins an infinite fraction to 0 or 1 and lets only a NaN through.

UpdateFlags is untouched and still runs from Start and then every five seconds. The outside assignments to humanismPointer from the camp and forest scripts keep working exactly as before. They write a public bool that OnGUI reads, and the next flag refresh in which any of the five flags is set overrides it as it does now. None of the pointer drawing changes. percX and percY stay private, so no other code depends on their range.

Several comments become false and need rewriting. The header says Update recomputes the fractional position every five seconds. It will now say the position is recomputed every frame and clamped, while the flags are re-read every five seconds. The timer's comment about the marker sitting at the corner for five seconds will instead say that the timer only paces the flag re-read. The comment in Update about out-of-range fractions disappears with the lines it described. I will put its replacement on percX and percY, and on mapBounds, saying that positions past the bounds are pinned to the nearest edge.

The worked example in OnGUI stays valid. With bounds {0, 0, 100, 50} and the player at (25, 10), percX is 0.25 and percY is 0.2 both before and after the change, giving 0.0465W and 0.9356H. I will extend it with an out-of-range case under the same bounds. A player at (-20, 60) previously produced percX = -0.2 and percY = 1.2, which put the marker at (0.013 - 0.0268)W ≈ -0.014W, off the left of the screen, and at (0.83 - 0.0264)H ≈ 0.804H, above the map. It now produces percX 0 and percY 1, placing the marker at 0.013W and 0.83H, the map's top-left corner.

A test should pin down four things. After Start, with no frames elapsed, percX and percY already reflect the player's position. Moving the player and advancing one frame moves the fractions with no five-second wait. Positions below the minimum or above the maximum on either axis give exactly 0 or 1. A position exactly on a bound gives 0 or 1 unchanged. A separate test should confirm that the pointer booleans still change only on Start and on the five-second boundary, so the flag cadence has not changed by accident.

@@ -1,9 +1,10 @@
 /*
  * Draws a minimap in the lower-left of the screen with IMGUI: the map image, a marker for the
- * player, and coloured pointers for the current story goal. Every five seconds, Update recomputes
- * the player's fractional position within mapBounds and re-reads the event flags. OnGUI draws from
- * those cached values on each GUI pass. Drawn sizes are sprite pixel sizes divided by a fixed 287
- * by 160 reference, so they scale with the screen.
+ * player, and coloured pointers for the current story goal. Every frame, Update recomputes the
+ * player's fractional position within mapBounds, clamped so the marker stays on the map; every
+ * five seconds it re-reads the event flags. OnGUI draws from those cached values on each GUI pass.
+ * Drawn sizes are sprite pixel sizes divided by a fixed 287 by 160 reference, so they scale with
+ * the screen.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
     public Vector3 origin = new Vector3(-.2113f, -.0971f, 0);
 
+    /// <summary>
+    /// The player's fractional position within mapBounds, each kept between 0 and 1 so the marker
+    /// never leaves the map image.
+    /// </summary>
     private double percX;
     private double percY;
     /// <summary>
@@ -26,15 +31,16 @@
     private float screenTruePixelWidth = 287;
     private float screenTruePixelHeight = 160;
     /// <summary>
-    /// Starts at 5, so percX and percY stay 0 for the first five seconds and the player marker sits
-    /// at the map's bottom-left corner until then.
+    /// Counts down to the next re-read of the event flags. Start reads them once, so the first
+    /// re-read comes five seconds later. The player marker does not wait on this timer.
     /// </summary>
     private float timer = 5;
 
     public Sprite[] maps;
 
     /// <summary>
-    /// Update reads this as [minX, minY, maxX, maxY] in world units.
+    /// Start and Update read this as [minX, minY, maxX, maxY] in world units. A player outside
+    /// these bounds is shown pinned to the nearest edge of the map.
     /// </summary>
     public double[] mapBounds;
 
@@ -48,6 +54,7 @@
 
     // Use this for initialization
     void Start() {
+        UpdatePlayerPosition();
         UpdateFlags();
     }
 
@@ -107,7 +114,9 @@
 
         // percY is flipped because GUI y grows downward. With bounds {0, 0, 100, 50} and the
         // player at (25, 10), percX is 0.25 and percY is 0.2, so x = (0.013 + 0.25*0.134)W =
-        // 0.0465W and y = (0.83 + 0.8*0.132)H = 0.9356H.
+        // 0.0465W and y = (0.83 + 0.8*0.132)H = 0.9356H. A player at (-20, 60) is clamped to
+        // percX 0 and percY 1, which puts the marker at the map's top-left corner, x = 0.013W and
+        // y = 0.83H.
         GUI.DrawTexture(new Rect(Screen.width * (float)(.013f + percX * .134f),
                                 Screen.height * (float)(.83f + (1.0f - percY) * .132f),
                                 GetDrawRatioWidth(playerIndicator.texture.width) * Screen.width,
@@ -179,19 +188,37 @@
         return i / screenTruePixelHeight;
     }
 
+    /// <summary>
+    /// Recomputes percX and percY from the player's current position within mapBounds. Fractions
+    /// below 0 or above 1 are clamped, so a player past the bounds is drawn on the nearest edge
+    /// of the map instead of outside the map image.
+    /// </summary>
+    void UpdatePlayerPosition() {
+        double mapWidth = mapBounds[2] - mapBounds[0];
+        double mapHeight = mapBounds[3] - mapBounds[1];
+
+        percX = ClampFraction((player.transform.position.x - mapBounds[0]) / mapWidth);
+        percY = ClampFraction((player.transform.position.y - mapBounds[1]) / mapHeight);
+    }
+
+    double ClampFraction(double value) {
+        if (value < 0) {
+            return 0;
+        }
+        if (value > 1) {
+            return 1;
+        }
+        return value;
+    }
+
     // Update is called once per frame
     void Update() {
 
+        // The marker follows the player every frame; only the event flags wait for the timer.
+        UpdatePlayerPosition();
+
         timer -= Time.deltaTime;
         if (timer < 0) {
-
-            double mapWidth = mapBounds[2] - mapBounds[0];
-            double mapHeight = mapBounds[3] - mapBounds[1];
-
-            // Positions outside the bounds give fractions below 0 or above 1, which put the marker
-            // outside the map image.
-            percX = (player.transform.position.x - mapBounds[0]) / mapWidth;
-            percY = (player.transform.position.y - mapBounds[1]) / mapHeight;
             UpdateFlags();
 
             timer = 5;
